Stacking an explosive modifier only ever raises its damage. A bomb, an exploding block strike or a block blast covers the same radius and shoves just as hard at five stacks as at one, so extra copies never feel bigger. Modifier definitions should be able to opt in to growth through `RadiusPerStack`, `MaxRadius` and `KnockbackPerStack` attributes on all three effects. Growth starts with the second stack and the radius can be capped. The description should show the radius at the current stack count and what another stack adds. Definitions that set none of these must play and read exactly as today.

Three effects in this file set off explosions: `BombEffect` through `PlantBomb`, and `StrikeBlastEffect` and `BlockBlastEffect` through `Explode`. In all three, `ctx.Stacks` multiplies the damage argument and nothing else. The bomb passes `Radius * impact.Power` and `Knockback * impact.Power`, and the two blasts pass `Radius` and `Knockback` as they stand. A player who collects the same modifier repeatedly gets a more lethal explosion of exactly the same size.

The descriptions follow the same pattern. Each multiplies its damage figure by `stacks` and prints `Number(Radius)` untouched. That is truthful today because the radius really is fixed, but it becomes wrong the moment the radius depends on stacks. The gameplay call and the text therefore have to change together, and both should get the radius from the same calculation so they cannot drift apart.

Take a `BlockBlastEffect` with its defaults: radius 5, damage 25, knockback 20. At three stacks the present lines give 75 damage in 5 m with knockback 20. If a definition adds `KnockbackPerStack` of 5, the new lines still give 75 damage in 5 m, but the knockback becomes 20 plus two times 5, which is 30. The description reads "Blocking blasts everyone within 5 m for 75 damage; each extra stack adds 5 knockback".

For the bomb, take the default radius of 4 with `RadiusPerStack` at 1.5 and `MaxRadius` at 8. At one stack it stays at 4 m. At three stacks it is 4 plus 3, so 7 m, where the present lines would still say 4. At five stacks the uncapped figure would be 10 m and the cap holds it to 8. An impact with a power of 0.5 at three stacks plants a bomb of 3.5 m, because power scales the grown radius just as it scales the plain one now.

I count growth from the second stack rather than multiplying the radius by the stack count. Multiplying would double the reach at two stacks and triple it at three, and the area covered grows with the square of that, on top of damage that already scales. It would also change every existing definition. An additive step with a default of zero keeps `Radius` meaning what the author wrote for a single copy, and lets each modifier choose its own pace.

The cap needs careful wording. `MaxRadius` of zero means no cap, which suits an attribute that is simply absent. When it is set, it limits growth only. If somebody writes a `Radius` of 5 and a `MaxRadius` of 3, I do not want the first copy to come out smaller than its own radius, so the effective limit is the larger of the two. That effect stays at 5 m at any stack count, and the description leaves out the radius growth because there is none.

The cap applies before `impact.Power`, since power is a property of the shot and not of the stacks. A powerful shot can therefore plant a bomb wider than `MaxRadius`. I think that is right: today a powerful shot already exceeds the written `Radius`, and clamping after power would weaken strong shots in a way that has nothing to do with stacking. The attribute's comment says so, because an author tuning bombs could easily assume otherwise.

Negative steps are the other awkward input. A negative `RadiusPerStack` would eventually drive the radius below zero, and I have no reason to believe the simulation expects that. I treat a negative step as no growth, for knockback as well as for radius, and the suffix stays silent about it. Likewise, a stack count below one adds nothing instead of subtracting a step. Both guards live in one small private function, so the two kinds of growth obey the same rule.

Where to put the shared part is the main design choice. Repeating three attributes, two calculations and a text builder in each of three classes would work, but the cap rule is subtle enough that three copies would invite differences. A common abstract base between `BehaviourEffect` and the three effects keeps the rule in one place. It also has access to `Number`, which the effects already use for formatting, so the suffix prints figures the same way as the rest of the sentence.

I leave `Radius` and `Knockback` on the concrete classes instead of moving them up. Their defaults differ: the radius is 4 for the bomb, 3 for the strike and 5 for the block blast, and the block blast has knockback 20 where the other two have 14. Moving them would mean constructors or overrides just to restore those values. Passing the base value into the growth methods is plainer, and every attribute an existing definition may set stays where it is. I do add short comments saying these values now hold at one stack.

The intermediate class carries no `ModifierEffect` attribute and is abstract, so it cannot be named in a definition. Effects are probably discovered through that attribute, in which case nothing else has to be registered, but the loader should be checked for any assumption that an effect derives directly from `BehaviourEffect`. The simulation does test some effects by their concrete type, `HomingEffect` and `HotStreakEffect` among them, and neither of those is involved here.

The new properties are ordinary optional XML attributes, so definitions written before they existed should load with zeros. With zeros the growth adds nothing, the calls receive the same radius and knockback, and the suffix is an empty string. If definitions are ever written back out, the new attributes would probably appear with a value of zero, which is harmless for reading but worth a look if anything compares that output literally.

For the text, the radius shown is the one at the current stack count, and a trailing clause states what each extra stack adds and the cap if there is one. For the bomb above at three stacks that gives 7 m, then "; each extra stack adds 1.5 m of radius (up to 8 m)", assuming `Number` prints one decimal there as it has to for the 1.2 s fuse. I put the clause before `WeaponSuffix()` on the bomb so that suffix still closes the sentence. Knockback gets no unit, since nothing in these effects states one.

Tests should first pin the untouched case: with no growth attributes, each of the three effects passes the same radius and knockback at one and at several stacks, and its description matches the present wording. Then they should cover one growing example below the cap, one at the cap, a cap below the base radius, and a negative step. A bomb with a power other than 1 deserves its own case, because the order of cap and power is the detail most likely to be reversed by accident. Each description should be checked beside the hook, so the printed radius and the one used stay equal.

@@ -4,14 +4,83 @@
 
 namespace Spheres.Gameplay.Modifiers;
 
+/// <summary>
+/// Base of the effects that set off an explosion. Stacks always raise the damage; the attributes
+/// here let a definition make the explosion wider and its shove harder as well. All of them
+/// default to 0, which keeps radius and knockback the same at every stack count.
+/// </summary>
+public abstract class StackingBlastEffect : BehaviourEffect
+{
+    /// <summary>Metres each stack after the first adds to the radius.</summary>
+    [XmlAttribute] public float RadiusPerStack { get; set; }
+
+    /// <summary>
+    /// Cap on the radius reached by stacking, in metres; 0 means no cap. Applies before the power
+    /// of a shot, so a powerful shot can still exceed it.
+    /// </summary>
+    [XmlAttribute] public float MaxRadius { get; set; }
+
+    /// <summary>Knockback each stack after the first adds.</summary>
+    [XmlAttribute] public float KnockbackPerStack { get; set; }
+
+    /// <summary>
+    /// Radius 4, RadiusPerStack 1.5, MaxRadius 8 gives 4 at one stack, 7 at three and 8 from four
+    /// on.
+    /// </summary>
+    protected float GrowRadius(float radius, int stacks)
+    {
+        var grown = Grow(radius, RadiusPerStack, stacks);
+
+        // The cap only holds back growth: a radius that starts out above it is kept as written.
+        return MaxRadius > 0 ? MathF.Min(grown, MathF.Max(radius, MaxRadius)) : grown;
+    }
+
+    protected float GrowKnockback(float knockback, int stacks) => Grow(knockback, KnockbackPerStack, stacks);
+
+    /// <summary>What another stack adds besides damage; empty when nothing grows.</summary>
+    protected string GrowthSuffix(float radius)
+    {
+        var suffix = "";
+
+        // A cap at or below the starting radius leaves no room to grow, so none is promised.
+        if (RadiusPerStack > 0 && (MaxRadius <= 0 || MaxRadius > radius))
+        {
+            suffix += $"; each extra stack adds {Number(RadiusPerStack)} m of radius";
+
+            if (MaxRadius > 0)
+            {
+                suffix += $" (up to {Number(MaxRadius)} m)";
+            }
+        }
+
+        if (KnockbackPerStack > 0)
+        {
+            suffix += $"; each extra stack adds {Number(KnockbackPerStack)} knockback";
+        }
+
+        return suffix;
+    }
+
+    // The first stack is the value as written; a negative step counts as none, so stacking never
+    // shrinks an explosion.
+    private static float Grow(float value, float perStack, int stacks) =>
+        value + MathF.Max(0, perStack) * Math.Max(0, stacks - 1);
+}
+
 /// <summary>Plant a fused bomb where the shot lands.</summary>
 [ModifierEffect("Bomb")]
-public sealed class BombEffect : BehaviourEffect
+public sealed class BombEffect : StackingBlastEffect
 {
     [XmlAttribute] public float Fuse { get; set; } = 1.2f;
+
+    /// <summary>Radius at one stack, in metres, for a shot of power 1.</summary>
     [XmlAttribute] public float Radius { get; set; } = 4;
+
     [XmlAttribute] public float Percent { get; set; } = 100;
+
+    /// <summary>Knockback at one stack, for a shot of power 1.</summary>
     [XmlAttribute] public float Knockback { get; set; } = 14;
+
     [XmlAttribute] public int Depth { get; set; } = 1;
 
     public override void OnProjectileImpact(in HookContext ctx, in ProjectileImpact impact)
@@ -29,13 +98,14 @@
             impact.Projectile,
             impact.Point + impact.Normal * 0.15f,
             Fuse,
-            Radius * impact.Power,
+            GrowRadius(Radius, ctx.Stacks) * impact.Power,
             impact.Damage * Percent / 100 * ctx.Stacks,
-            Knockback * impact.Power);
-    }
-
-    public override string Describe(StatCatalog stats, int stacks) =>
-        $"Shots leave a bomb: {Number(Percent * stacks)}% damage in {Number(Radius)} m after {Number(Fuse)} s" + WeaponSuffix();
+            GrowKnockback(Knockback, ctx.Stacks) * impact.Power);
+    }
+
+    public override string Describe(StatCatalog stats, int stacks) =>
+        $"Shots leave a bomb: {Number(Percent * stacks)}% damage in {Number(GrowRadius(Radius, stacks))} m " +
+        $"after {Number(Fuse)} s" + GrowthSuffix(Radius) + WeaponSuffix();
 }
 
 /// <summary>
@@ -154,10 +224,14 @@
 
 /// <summary>A block strike explodes around the point it hits.</summary>
 [ModifierEffect("StrikeBlast")]
-public sealed class StrikeBlastEffect : BehaviourEffect
-{
+public sealed class StrikeBlastEffect : StackingBlastEffect
+{
+    /// <summary>Radius at one stack, in metres.</summary>
     [XmlAttribute] public float Radius { get; set; } = 3;
+
     [XmlAttribute] public float Percent { get; set; } = 60;
+
+    /// <summary>Knockback at one stack.</summary>
     [XmlAttribute] public float Knockback { get; set; } = 14;
 
     /// <summary>
@@ -167,13 +241,14 @@
         ctx.Sim.Explode(
             ctx.Owner.Id,
             point,
-            Radius,
+            GrowRadius(Radius, ctx.Stacks),
             ctx.Owner.Stats[StatId.BlockDamage] * Percent / 100 * ctx.Stacks,
-            Knockback,
+            GrowKnockback(Knockback, ctx.Stacks),
             false);
 
     public override string Describe(StatCatalog stats, int stacks) =>
-        $"Block strikes explode on hit for {Number(Percent * stacks)}% damage in {Number(Radius)} m";
+        $"Block strikes explode on hit for {Number(Percent * stacks)}% damage " +
+        $"in {Number(GrowRadius(Radius, stacks))} m" + GrowthSuffix(Radius);
 }
 
 /// <summary>A kill heals you.</summary>
@@ -244,10 +319,14 @@
 
 /// <summary>Blocking blasts everyone around you.</summary>
 [ModifierEffect("BlockBlast")]
-public sealed class BlockBlastEffect : BehaviourEffect
-{
+public sealed class BlockBlastEffect : StackingBlastEffect
+{
+    /// <summary>Radius at one stack, in metres.</summary>
     [XmlAttribute] public float Radius { get; set; } = 5;
+
     [XmlAttribute] public float Damage { get; set; } = 25;
+
+    /// <summary>Knockback at one stack.</summary>
     [XmlAttribute] public float Knockback { get; set; } = 20;
 
     public override void OnBlock(in HookContext ctx)
@@ -257,14 +336,15 @@
         ctx.Sim.Explode(
             owner.Id,
             owner.State.Position + new float3(0, owner.Definition.ColliderHeight * 0.5f, 0),
-            Radius,
+            GrowRadius(Radius, ctx.Stacks),
             Damage * ctx.Stacks,
-            Knockback,
+            GrowKnockback(Knockback, ctx.Stacks),
             false);
     }
 
     public override string Describe(StatCatalog stats, int stacks) =>
-        $"Blocking blasts everyone within {Number(Radius)} m for {Number(Damage * stacks)} damage";
+        $"Blocking blasts everyone within {Number(GrowRadius(Radius, stacks))} m " +
+        $"for {Number(Damage * stacks)} damage" + GrowthSuffix(Radius);
 }
 
 /// <summary>Blocking fires a full ring of shots.</summary>
